Editing a field of the Qlmp Est Auth Rsp packet accepts any hex number up to 32 bits, even where the field is only 8 or 16 bits wide. Entering 1FF for Seq_Num hands 511 to an 8-bit field without complaint, so a typing slip goes unnoticed. An edited value that does not fit its field should be refused with an overflow error, leaving the packet as it was. For every editable field, including the 32-bit ones, that error should name the field, its width and the largest value it holds. Values that fit must work as before.

UpdatePacketFromFieldInfo takes an index and a piece of text, finds the matching branch and assigns the result of Convert.ToUInt32(value,16) to a property of UserFields. Every assignment I am concerned with uses that same call, whatever the field is. The only upper limit on an edit is therefore the one Convert brings along, which is 32 bits. That suits Timestamp and Challenge_Random, but it is far too generous for Seq_Num, Handle or Log_Id.

The comment at the top of the list method says that each entry repeats its width as the size and as the FormatValue width. So the display side knows how wide each field is, while the editing side ignores it completely. That is the cause of the problem: the width is stated when the value is shown and forgotten when the value comes back from the user.

Take index 0 with the text "1FF". Today Convert returns 511, and 511 is assigned to SeqNum with no objection from this method. What happens next depends on the packet class: it may mask the value, store it whole or complain, and that still has to be checked. None of those outcomes except the last tells the user that the number is wrong, and even then the message probably would not speak in terms of the listed entry.

With the new behaviour the same text is still parsed to 511, but it is then compared with the largest 8-bit value, 255. Since 511 is greater, an OverflowException is thrown with the text "Value 1FF is too large for Seq_Num: the field is 8 bits wide and holds at most FF". The assignment never runs, so SeqNum keeps what it had. The text "7F" gives 127 before and after, and "FF" gives 255 and is accepted, because the comparison is strictly greater than.

I choose to refuse rather than to cut the value down to its low bits. Masking 1FF to FF would put a number into the packet that nobody typed, which is harder to spot than an error. The method already lets Convert throw on text it cannot use, so throwing is the behaviour a caller of this method has to be ready for anyway.

The exception type follows from the same thought. Convert raises OverflowException when the hex text needs more than 32 bits, so a value needing more than 8 bits in an 8-bit field is the same kind of failure with a tighter limit. A caller that already handles overflow probably needs no change at all. Inventing a separate exception class would only force callers to learn a second way to hear the same thing.

There is one awkward split to avoid. If I only compare after parsing, "1FF" for Seq_Num gives a helpful message, yet "123456789" for the same field fails inside Convert with the framework's general wording. To the person typing, both are simply too large. So I catch the OverflowException from Convert and raise one with the same wording as the other case, keeping the caught exception as the inner one for anyone who looks into it.

That also makes the 32-bit fields worth routing through the same path. Their accepted range does not move: "DEADBEEF" for Challenge_Random still parses to 3735928559. What changes is the text for a ninth significant digit. "123456789" for Timestamp now says that the field is 32 bits wide and holds at most FFFFFFFF, where it used to give a message that mentions no field.

The full width needs care in the arithmetic. The largest value of a field is one shifted left by the width, minus one, but C# uses only the low five bits of the shift count for a uint. Shifting by 32 is then a shift by 0, the result would be 1 minus 1, and a limit of zero would refuse nearly every timestamp. I therefore handle 32 as its own case with uint.MaxValue, and leave a comment saying why.

I consider reading the width back from the list entry at the given index, which would avoid stating it again. That depends on what PacketFieldInfo exposes, and on the list being filled and in step at the moment of the edit. Passing the width as a literal in each branch is plainer and sits right beside the property it guards. The price is a third copy of each number, so the comment about literals having to agree must now mention the setter too. I still have to check each literal against its entry: 16 for Log_Id, 32 for Timestamp and Challenge_Random, 8 for the rest.

The length of the text is not a usable test either. A rule of at most two digits for an 8-bit field would turn away "007F", which is 127 and fits perfectly, and it would trip over the 0x prefix that Convert accepts for base 16. Comparing the parsed number avoids both, so every spelling that works today for a fitting value goes on working. The message repeats the text as it was typed, so users recognise their own input.

Failures that are not about size stay out of this. Text such as "XYZ" makes Convert throw a FormatException, and I catch only OverflowException, so it passes through untouched. The parsing also happens before the assignment in every branch, so a refused edit of any kind leaves the property alone. The displayed list is not refreshed by this method, and I see no reason to alter that here.

Three comments need to keep pace. The one at the first branch says Convert throws on values wider than 32 bits, which would no longer be the whole story, since the limit becomes the width of the field. The summary of the method should tell callers about the refusal and the exception type. The note at the head of the file describes parsing straight from hex, and a sentence about the limit belongs next to it.

A test should pin down the boundary for each width: "FF" accepted and "100" refused for Seq_Num, "FFFF" accepted and "10000" refused for Log_Id, "FFFFFFFF" accepted and "100000000" refused for Timestamp. After each refusal it should read the property and find the earlier value. It is also worth checking that the message carries the entry's name, as a wrong name in one branch is the easiest slip to make, and that "XYZ" still raises a FormatException.

@@ -3,7 +3,8 @@
  * value. The constructor hands the packet to the base class and fills the list at once.
  * UpdateFieldInfoFromPacket fixes the entry order, and UpdatePacketFromFieldInfo walks the same
  * order to map an index back to a field. Every entry here, including Challenge_Random, is a single
- * number parsed straight from hex, so no byte-by-byte decoding is needed.
+ * number parsed straight from hex, so no byte-by-byte decoding is needed. An edited number that
+ * does not fit the width of its field is refused and never reaches the packet.
  */
 using System;
 
@@ -39,6 +40,51 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Parses the hex text entered for one field and refuses a number too large for its width.
+        /// Nothing is stored here, so the packet is untouched when this throws.
+        /// </summary>
+        /// <param name="fieldName">Entry name as listed, used in the error text.</param>
+        /// <param name="value">Hex text, with or without a leading 0x.</param>
+        /// <param name="bitWidth">Width of the field in bits, from 1 to 32.</param>
+        private static uint ParseFieldValue(string fieldName, string value, int bitWidth)
+        {
+            // Shifting a uint by 32 is a shift by 0 in C#, so the full width needs its own case.
+            uint maxValue = (bitWidth < 32) ? (1u << bitWidth) - 1 : uint.MaxValue;
+            uint fieldValue;
+
+            try
+            {
+                fieldValue = Convert.ToUInt32(value,16);
+            }
+            catch(OverflowException ex)
+            {
+                // More than 32 bits fits no field; report it like any other oversized value.
+                throw CreateTooLargeException(fieldName, value, bitWidth, maxValue, ex);
+            }
+
+            if(fieldValue > maxValue)
+            {
+                throw CreateTooLargeException(fieldName, value, bitWidth, maxValue, null);
+            }
+
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Builds the one error used for oversized values, with the limit in hex like the input.
+        /// </summary>
+        private static OverflowException CreateTooLargeException(string fieldName, string value,
+            int bitWidth, uint maxValue, Exception innerException)
+        {
+            string message = string.Format(
+                "Value {0} is too large for {1}: the field is {2} bits wide and holds at most {3:X}",
+                value, fieldName, bitWidth, maxValue);
+            return new OverflowException(message, innerException);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Clears first, then adds ten entries in the order the setter decodes; keep both in step
@@ -49,7 +95,8 @@
             QlmpEstAuthRsp qlmpEstAuthRspPacket = (QlmpEstAuthRsp)(packet);
             fieldInfoList.Clear();
 
-            // Each entry repeats its width as the size and as the FormatValue width, so the two
+            // Each entry repeats its width as the size and as the FormatValue width, and
+            // UpdatePacketFromFieldInfo checks edits against the same width, so all three
             // literals must agree.
             fieldInfoList.Add(new PacketFieldInfo
             (
@@ -182,7 +229,11 @@
         /// <summary>
         /// Stores an edited value in the packet only; the displayed list is unchanged until
         /// UpdateFieldInfoFromPacket is called again. Indices past 9 match nothing and are ignored.
-        /// </summary>
+        /// A value that does not fit the width of its field is refused, not cut down to size.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is too large for the field; the message names the field and its largest value.
+        /// </exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             QlmpEstAuthRsp qlmpEstAuthRspPacket = (QlmpEstAuthRsp)(packet);
@@ -192,45 +243,46 @@
             
             if(index == ++fieldInfoListIndex)
             {
-                // Text is parsed as hex, e.g. "7F" gives 127. Convert throws on non-hex text or on
-                // values wider than 32 bits, and the field then keeps its old value.
-                qlmpEstAuthRspPacket.UserFields.SeqNum = Convert.ToUInt32(value,16);
-            }
-            
-            
-            else if(index == ++fieldInfoListIndex)
-            {
-                qlmpEstAuthRspPacket.UserFields.LogsLostDrop = Convert.ToUInt32(value,16);
-            }
-            
-            
-            else if(index == ++fieldInfoListIndex)
-            {
-                qlmpEstAuthRspPacket.UserFields.ProdId = Convert.ToUInt32(value,16);
-            }
-            
-            
-            else if(index == ++fieldInfoListIndex)
-            {
-                qlmpEstAuthRspPacket.UserFields.LogId = Convert.ToUInt32(value,16);
-            }
-            
-            
-            else if(index == ++fieldInfoListIndex)
-            {
-                qlmpEstAuthRspPacket.UserFields.LogFormatLevel = Convert.ToUInt32(value,16);
-            }
-            
-            
-            else if(index == ++fieldInfoListIndex)
-            {
-                qlmpEstAuthRspPacket.UserFields.Timestamp = Convert.ToUInt32(value,16);
-            }
-            
-            
-            else if(index == ++fieldInfoListIndex)
-            {
-                qlmpEstAuthRspPacket.UserFields.Handle = Convert.ToUInt32(value,16);
+                // Text is parsed as hex, e.g. "7F" gives 127. ParseFieldValue throws on non-hex
+                // text or on values wider than the field, e.g. "1FF" for these 8 bits, and the
+                // field then keeps its old value.
+                qlmpEstAuthRspPacket.UserFields.SeqNum = ParseFieldValue("Seq_Num", value, 8);
+            }
+            
+            
+            else if(index == ++fieldInfoListIndex)
+            {
+                qlmpEstAuthRspPacket.UserFields.LogsLostDrop = ParseFieldValue("Logs_Lost_Drop", value, 8);
+            }
+            
+            
+            else if(index == ++fieldInfoListIndex)
+            {
+                qlmpEstAuthRspPacket.UserFields.ProdId = ParseFieldValue("Prod_ID", value, 8);
+            }
+            
+            
+            else if(index == ++fieldInfoListIndex)
+            {
+                qlmpEstAuthRspPacket.UserFields.LogId = ParseFieldValue("Log_Id", value, 16);
+            }
+            
+            
+            else if(index == ++fieldInfoListIndex)
+            {
+                qlmpEstAuthRspPacket.UserFields.LogFormatLevel = ParseFieldValue("Log_Format_Level", value, 8);
+            }
+            
+            
+            else if(index == ++fieldInfoListIndex)
+            {
+                qlmpEstAuthRspPacket.UserFields.Timestamp = ParseFieldValue("Timestamp", value, 32);
+            }
+            
+            
+            else if(index == ++fieldInfoListIndex)
+            {
+                qlmpEstAuthRspPacket.UserFields.Handle = ParseFieldValue("Handle", value, 8);
             }
             
             
@@ -244,14 +296,14 @@
             
             else if(index == ++fieldInfoListIndex)
             {
-                qlmpEstAuthRspPacket.UserFields.PduLength = Convert.ToUInt32(value,16);
+                qlmpEstAuthRspPacket.UserFields.PduLength = ParseFieldValue("PDU_Length", value, 8);
             }
             
             
             else if(index == ++fieldInfoListIndex)
             {
                 // Index 9 takes the full 32-bit hex value, e.g. "DEADBEEF" parses to 3735928559.
-                qlmpEstAuthRspPacket.UserFields.ChallengeRandom = Convert.ToUInt32(value,16);
+                qlmpEstAuthRspPacket.UserFields.ChallengeRandom = ParseFieldValue("Challenge_Random", value, 32);
             }
 
 
